The comment order list has a level button, but the only test for it checks the labels in the popup: "全部", then Level.1 to Level.14. Nothing checks that choosing a level narrows the list. Nothing checks that "全部" brings every order back. Nothing checks that the choice survives paging, a pull-down reload or a trip into an order and back. A broken or forgotten filter would therefore pass the suite. The order tests should cover picking a level the way a teacher uses it, from the popup through reloads, and check that only that level's orders are shown.

The existing level test logs in as "teacher" and opens the popup with CommentWorks/LevelBtn. It then reads three button labels and checks that a sixteenth button does not exist. It never clicks a choice. So the popup is pinned down, but what it does to the order list is not, and the filter is the only reason the popup exists.

The file already gives me enough to check a filter from the outside. The first order test pins the title of NO:102 as "Lv.1 Unit-1 猫之歌", so NO:102 is a level-one order. The rows carry their title in the "Text" child and their number in "id/Text". The Rows helper already joins those two texts with a space for every active row. The content height follows the rule that the first test spells out, row count times 150 plus 60. An unfiltered first page holds ten rows, which gives 1560.

To turn rows into something I can assert on, I want two small helpers built on Rows(Orders, "id/Text", "Text"). Ids keeps the part before the first space, which is the same split the locked-order test already does inline. Titles keeps everything after the first space, so "NO:102 Lv.1 Unit-1 猫之歌" gives "Lv.1 Unit-1 猫之歌". Because both helpers go through Rows, hidden pooled rows are skipped, just as the Row helper skips them. That matters because a filter that only hid rows without rebuilding the list would otherwise still show the old titles.

For the level check itself I want one assertion helper, AssertOnlyLevel, used by every new case. It checks that every shown title starts with "Lv." plus the level number plus a space. The trailing space is deliberate. Without it, level one would also accept "Lv.10" to "Lv.14", and the popup lists those very levels. The helper also checks that the content height equals the shown row count times 150 plus 60. That is the same formula the paging test relies on, now applied to a filtered list, so a filter that hides rows but leaves the content at its old height fails.

Picking a level is a two-click gesture: open the popup, then click LevelBtn[i]. A ChooseLevel helper beside OpenOrders keeps the index convention in one place. Index 0 is "全部" and index n is Level.n, as the existing label assertions show. After the click it calls EngineHost.Settle so the reload finishes before anything is read, in the same way the tests settle after a post. The popup path moves into a Levels constant next to Orders, Card, Edit and Mic. The old test's three label reads and the [15] absence check now use the constant, with the same values.

The existing level test gains one step at its end. Choosing "全部" straight away must close the popup and leave the unfiltered first page, at height 10 * 150 + 60. Its four label and absence checks stay as they are.

The first new case covers the basic filter round trip. After choosing Level.1, the popup must be gone and AssertOnlyLevel(1) must hold. NO:102 must be among the ids, which keeps the assertion from passing on an empty list. Switching to Level.2 must hold AssertOnlyLevel(2) and drop NO:102. I do not claim that level two has any orders, because nothing in the file says so. An empty list passes the All check, and the height rule then expects 60. Choosing "全部" afterwards must restore the 1560 height and bring NO:102 back.

Here are two concrete readings. Today, after opening the popup and clicking nothing, the list still shows the ten-row page at 1560, and no test objects to a filter that changes nothing. With the new case, a filter that ignored the click would show ten rows of mixed levels after Level.1. Any title not starting with "Lv.1 " then fails. After Level.2, NO:102 would still be present and the DoesNotContain check fails. A correct filter that shows, say, four level-one orders gives a height of 4 * 150 + 60 = 660 and passes.

The second case is about reloads, which are where a filter is most easily lost. The list pages by ten. The first test shows that a drag of 800 past the end adds a page and a drag of -2000 reloads from the first page. Under the filter, paging must still bring in level-one rows only. A pull-down must reload the filtered first page rather than the unfiltered one, so every title still starts with "Lv.1 " and NO:102 is back. I also bound the count between 1 and 10. The reload starts from a first page, and the 1 comes from NO:102 being level one.

The third case goes into an order and back. The first test already shows that returning from NO:103 leaves it in the list, so returning from NO:102 should do the same. Under the filter, the list after the return must still be level one only, and NO:102 must still be there. The title check "点评中-NO:102" repeats the pattern used for NO:103, so I know the detail screen really opened before the return.

I considered asserting on the label of CommentWorks/LevelBtn after a choice. Nothing in the file says what that label reads, though, so the checks stay on the list contents, the height and the popup closing, which the file's own conventions make checkable. I also keep every new case on the "teacher" account and away from the orders that other tests lock or submit. Those are NO:104 in the restart test, teacher4's 1001 and 1002, and teacher2's 114 and 115, so the level cases stay independent of them.

The header comment at the top lists what the file covers. It gains the level filter so the description stays true. No existing assertion is loosened or removed, the shared helpers keep their names and signatures, and the new helpers are private statics like the others.

@@ -1,5 +1,6 @@
-// Homework and comments (teacher): the paid comment orders (lock, countdown, timeout, reopening after a
-// restart), the comment screen (sentences, recordings, text and voice comments, preview, submit) and the
+// Homework and comments (teacher): the paid comment orders (level filter through paging, reloads and a
+// return from an order, lock, countdown, timeout, reopening after a restart), the comment screen
+// (sentences, recordings, text and voice comments, preview, submit) and the
 // class homework lists. teacher4's orders 1001 (ttl 5 s) and 1002 serve the timeout and submit jobs;
 // teacher2's 114 and 115 get locked by another teacher.
 using System;
@@ -21,10 +22,11 @@
         /// Orders is the scroll content that holds the order rows, and Row turns an order number
         /// into a path under it. Card is a sentence card on the comment screen and takes an index
         /// such as [2]. Edit ends in a slash so that a child name can be appended directly. Mic is
-        /// the hold-to-record button inside that edit tool.
+        /// the hold-to-record button inside that edit tool. Levels is a choice button in the level
+        /// popup and takes an index: [0] is "全部" and [n] is Level.n.
         /// </summary>
         const string Orders = "CommentWorks/List/Viewport/Content", Card = "CommentDetail/List/Viewport/Content/CommentDetailListBtn",
-            Edit = "CommentDetail/EditTool/EditTool/", Mic = Edit + "SoundBtn";
+            Edit = "CommentDetail/EditTool/EditTool/", Mic = Edit + "SoundBtn", Levels = "PopupCommentLevel/LevelBtn";
 
         /// <summary>
         /// One run as "teacher" covers paging, pull-down reload, opening an order and the
@@ -464,10 +466,79 @@
                 // The popup lists an "all" choice at index 0, then Level.1 to Level.14 at indexes
                 // 1 to 14, and nothing after that, so it has fifteen buttons.
                 UI.Click("CommentWorks/LevelBtn");
-                Assert.Equal("全部", UI.Text("PopupCommentLevel/LevelBtn[0]/Text"));
-                Assert.Equal("Level.1", UI.Text("PopupCommentLevel/LevelBtn[1]/Text"));
-                Assert.Equal("Level.14", UI.Text("PopupCommentLevel/LevelBtn[14]/Text"));
-                Assert.False(UI.Has("PopupCommentLevel/LevelBtn[15]"));
+                Assert.Equal("全部", UI.Text(Levels + "[0]/Text"));
+                Assert.Equal("Level.1", UI.Text(Levels + "[1]/Text"));
+                Assert.Equal("Level.14", UI.Text(Levels + "[14]/Text"));
+                Assert.False(UI.Has(Levels + "[15]"));
+                // Choosing "all" closes the popup and leaves the unfiltered first page of ten
+                // rows.
+                UI.Click(Levels + "[0]");
+                EngineHost.Settle();
+                Assert.False(UI.Has("PopupCommentLevel"));
+                Assert.Equal(10 * 150 + 60, Height(Orders));
+            });
+        }
+
+        [Fact]
+        public void Choosing_a_level_keeps_only_its_orders_and_all_brings_every_order_back()
+        {
+            App.Run(() =>
+            {
+                OpenOrders("teacher");
+                // NO:102 is a "Lv.1" order (see the first test), so it must stay under Level.1.
+                // It also keeps the check from passing on an empty list.
+                ChooseLevel(1);
+                Assert.False(UI.Has("PopupCommentLevel"));
+                AssertOnlyLevel(1);
+                Assert.Contains("NO:102", Ids());
+                // Switching straight to another level replaces the filter rather than adding to
+                // it. Level two may have no orders at all, which still passes, but NO:102 must go.
+                ChooseLevel(2);
+                AssertOnlyLevel(2);
+                Assert.DoesNotContain("NO:102", Ids());
+                // "All" restores the unfiltered first page: ten rows, 10 * 150 + 60 = 1560.
+                ChooseLevel(0);
+                Assert.Equal(10 * 150 + 60, Height(Orders));
+                Assert.Contains("NO:102", Ids());
+            });
+        }
+
+        [Fact]
+        public void The_level_filter_holds_through_paging_and_pull_down()
+        {
+            App.Run(() =>
+            {
+                OpenOrders("teacher");
+                ChooseLevel(1);
+                AssertOnlyLevel(1);
+                // Dragging past the end asks for the next page. Whatever it adds must be of the
+                // chosen level too.
+                UI.Drag("CommentWorks/List", 0, 800);
+                AssertOnlyLevel(1);
+                // Pulling down reloads from the first page, and that reload keeps the filter: at
+                // most ten rows, all of level one, NO:102 among them.
+                UI.Drag("CommentWorks/List", 0, -2000);
+                AssertOnlyLevel(1);
+                Assert.InRange(Titles().Length, 1, 10);
+                Assert.Contains("NO:102", Ids());
+            });
+        }
+
+        [Fact]
+        public void Returning_from_an_order_keeps_the_level_filter()
+        {
+            App.Run(() =>
+            {
+                OpenOrders("teacher");
+                ChooseLevel(1);
+                UI.Click(Row("NO:102"));
+                Assert.Equal("点评中-NO:102", UI.Text("CommentDetail/Title/Text"));
+                UI.Click("CommentDetail/returnBtn");
+                // The list reloaded on return still shows level one only, and the order just left
+                // is listed again, as NO:103 is in the first test.
+                Assert.False(UI.Has("CommentDetail"));
+                AssertOnlyLevel(1);
+                Assert.True(UI.Has(Row("NO:102")));
             });
         }
 
@@ -536,6 +607,17 @@
             UI.Click("Main/Teacher/CommentBtn");
         }
 
+        /// <summary>
+        /// Opens the level popup on the order list and picks a choice: 0 is "全部", n is Level.n.
+        /// </summary>
+        static void ChooseLevel(int index)
+        {
+            UI.Click("CommentWorks/LevelBtn");
+            UI.Click(Levels + "[" + index + "]");
+            // The choice reloads the list. Settle lets that finish before any row is read.
+            EngineHost.Settle();
+        }
+
         static void OpenClass(string search)
         {
             // Always logs in as "teacher", searches the class list, and opens the first result.
@@ -568,10 +650,32 @@
 
         static string[] Works() { return Rows("ClassUserWorkTool/List/Viewport/Content", "id/Text", "CommentBtn/Text"); }
 
+        /// <summary>The numbers of the shown order rows, such as "NO:102".</summary>
+        static string[] Ids() { return Rows(Orders, "id/Text", "Text").Select(r => r.Split(' ')[0]).ToArray(); }
+
+        /// <summary>
+        /// The titles of the shown order rows, such as "Lv.1 Unit-1 猫之歌". Rows puts the id and a
+        /// space first, so everything after the first space is the title.
+        /// </summary>
+        static string[] Titles() { return Rows(Orders, "id/Text", "Text").Select(r => r.Substring(r.IndexOf(' ') + 1)).ToArray(); }
+
         /// <summary>
         /// The height of the content's RectTransform, which grows with the rows it holds.
         /// </summary>
         static float Height(string path) { return EngineHost.Find(path).GetComponent<RectTransform>().sizeDelta.y; }
+
+        /// <summary>
+        /// Every shown order is of that level, and the content is sized for exactly those rows.
+        /// </summary>
+        static void AssertOnlyLevel(int level)
+        {
+            // The trailing space keeps level 1 from accepting "Lv.10" to "Lv.14".
+            var titles = Titles();
+            Assert.All(titles, t => Assert.StartsWith("Lv." + level + " ", t));
+            // Same rule as the unfiltered list: 150 per row plus 60, so a filter that only hides
+            // rows without resizing the content fails here.
+            Assert.Equal(titles.Length * 150 + 60, Height(Orders));
+        }
 
         /// <summary>The shown order row with that number.</summary>
         static string Row(string id)
